The calibration-edit card builds its four item lists (operations, presets, column labels, map rows) and its two step buttons by repeating the same sequence of calls each time. The lists also repeat a long function-pointer cast at every template. The copies differ in only a few values, so the real differences are hard to see, and a change to how a list or step button is set up has to be made in several places. Each recipe should exist once, with each use stating only what is particular to it. The card must look and behave exactly as it does now.

The card has two recipes that are written out in full wherever they are needed. A list is an ItemsControl that is opened, gets its ItemsSource bound, sometimes gets IsVisible bound, sometimes gets an ItemsPanel, gets an ItemTemplate, and is closed. A step button is a Button that is opened, placed in a grid column, given the "step" class, a sign, a command and a tooltip, and closed. The first recipe appears four times and the second twice.

The cost is mostly in reading. The operations list is the only one with a visibility source, and the rows list is the only one without a panel, but both facts have to be found by comparing blocks of similar lines. The step buttons are worse in a small way: seven lines each, of which four values differ, and the other button sits on the far side of the text box. Someone who changes one of them can easily miss its twin.

The function pointers add noise of their own. Every template argument is spelled (nint)(delegate*<IServiceProvider, object>)&BuildSomething, because PanelTemplate and DataTemplateFor take a bare nint. That type also checks nothing: any native integer is accepted, and only the cast at the call site ties the address to the right signature. The same cast is typed seven times across the four lists.

So I want the two template helpers to take delegate*<IServiceProvider, object> directly and convert to nint themselves, at the one point where the deferred factory is called. With a parameter of that type, &BuildColumnLabel converts implicitly, and a method with the wrong signature is rejected by the compiler at the call. The local functions sit inside a method that already takes these addresses in an unsafe context, so they need no modifier of their own.

On top of that I add one local function for a list, AddItems, and one for a step button, AddStepButton. Both remain local functions rather than methods on the class, because they depend on the shared context and on Open, Close and BindTo, which are local too. Moving them out would mean passing the context and several helpers around, which is more machinery than the duplication costs today.

I considered a single general helper that takes a configuration callback for any control. It would cover the text box and the labels as well, but those blocks each set different properties and have no repeated recipe, so the callback would only wrap the same lines in a lambda. I also considered looping over the two step buttons. The text box is added between them, and the order of children in the grid probably decides tab order, so a loop would either disturb that order or need awkward handling. Two calls on either side of the text box keep the sequence as it is.

The optional parts of a list need care. The rows list sets no ItemsPanel today and relies on the control's default vertical panel. Assigning null there would not mean the same thing, since it would put a local null over the default. AddItems therefore tests the panel pointer and leaves the property untouched when it is null. The visibility source works the same way: with null, no binding is made and IsVisible stays at its default of true, which is what presets, column labels and rows get now.

Taking the rows list as an example, the present lines bind ItemsSource to lie(), never touch ItemsPanel, and set a template with DataType MapGridRowVm built by BuildMapGridRow. The new call passes lie(), typeof(MapGridRowVm), &BuildMapGridRow and two nulls. Both conditional branches are skipped, so the result is the same binding, the same default panel and the same template. For operations, both optional arguments are given, and the helper binds ItemsSource to lgj(), then IsVisible to lgl(), then sets the panel and finally the template, in the same order as the present block.

The step buttons are just as direct. The upper one today ends up in column 2 with the class "step", the content "+", the command from lhg() and the tip "One step up". The call passes 2, "+", lhg() and "One step up", and the class comes from the helper. The lower one passes 0, the sign "−", lgy() and "One step down". That sign is the real minus character, not a hyphen, and it has to be carried over as it stands.

One thing does shift slightly. The property infos are now fetched as arguments, before the control is opened, where today they are fetched just after. They are parameterless static calls and receive nothing from the context, so the moment should probably not matter. Everything that does use the context, namely the bindings and the templates, still runs between Open and Close, with the new control as the current parent. That nesting is the part that must not change, and each helper opens and closes exactly one control, so it leaves the parent stack as it found it.

Two comments are affected. The one inside the operations block restates which method builds an item and which builds the panel, and the call now says that by itself, so it can go. The one above the rows list says that no ItemsPanel is set there. It remains useful, but it should speak of no panel being passed, because the setting now happens in the helper. Nothing outside this method is touched: the rest of the program creates the view through its constructors and has no contact with these local functions.

A test worth having would build the card against a view model and walk the resulting tree. It should pin the order of children in the stepper, the column, content and tip of both step buttons, and that the rows list keeps the default panel while the other three have their own. It should also confirm that only the operations list follows a visibility flag of its own. Those are the points where a wrong argument in one of the six calls would show, and the compiler would not catch most of them.

@@ -135,25 +135,52 @@
 
             // The factory is deferred, so build runs once for each ItemsControl that needs a panel
             // rather than here.
-            ItemsPanelTemplate PanelTemplate(nint build)
+            ItemsPanelTemplate PanelTemplate(delegate*<IServiceProvider, object> build)
             {
                 return new ItemsPanelTemplate
                 {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(build, context)
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, context)
                 };
             }
 
             // The template is pushed as parent while its deferred body is captured, and DataType
             // is set before Content so bindings inside the body are compiled against that item
             // type.
-            DataTemplate DataTemplateFor(Type dataType, nint build)
+            DataTemplate DataTemplateFor(Type dataType, delegate*<IServiceProvider, object> build)
             {
                 var template = new DataTemplate();
                 context.PushParent(template);
                 template.DataType = dataType;
-                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(build, context);
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, context);
                 context.PopParent();
                 return template;
+            }
+
+            // Adds a list whose items are built by buildItem. A null buildPanel leaves ItemsPanel
+            // unset, so the default vertical panel applies, and a null visible leaves IsVisible at
+            // its default of true.
+            void AddItems(Panel parent, IPropertyInfo source, Type itemType, delegate*<IServiceProvider, object> buildItem, delegate*<IServiceProvider, object> buildPanel, IPropertyInfo? visible)
+            {
+                var items = Open(parent, new ItemsControl());
+                BindTo(items, ItemsControl.ItemsSourceProperty, source);
+                if (visible != null)
+                    BindTo(items, Visual.IsVisibleProperty, visible);
+                if (buildPanel != null)
+                    items.ItemsPanel = PanelTemplate(buildPanel);
+                items.ItemTemplate = DataTemplateFor(itemType, buildItem);
+                Close(items);
+            }
+
+            // The two step buttons differ only in their column, sign, command and tip.
+            void AddStepButton(Grid parent, int column, string sign, IPropertyInfo command, string tip)
+            {
+                var button = Open(parent, new Button());
+                Grid.SetColumn(button, column);
+                button.Classes.Add("step");
+                button.Content = sign;
+                BindTo(button, Button.CommandProperty, command);
+                ToolTip.SetTip(button, tip);
+                Close(button);
             }
 
             var card = new Border();
@@ -212,14 +239,7 @@
             editor.Spacing = 7;
             BindTo(editor, InputElement.IsEnabledProperty, CompiledAvaloniaXaml.XamlIlHelpers.lfb());
 
-            var operations = Open(editor, new ItemsControl());
-            BindTo(operations, ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.lgj());
-            BindTo(operations, Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.lgl());
-            operations.ItemsPanel = PanelTemplate((nint)(delegate*<IServiceProvider, object>)&BuildOperationsPanel);
-            // Each MapOpVm item is built from BuildOperationButton, and the items are laid out in the panel
-            // from BuildOperationsPanel.
-            operations.ItemTemplate = DataTemplateFor(typeof(MapOpVm), (nint)(delegate*<IServiceProvider, object>)&BuildOperationButton);
-            Close(operations);
+            AddItems(editor, CompiledAvaloniaXaml.XamlIlHelpers.lgj(), typeof(MapOpVm), &BuildOperationButton, &BuildOperationsPanel, CompiledAvaloniaXaml.XamlIlHelpers.lgl());
 
             // Only column 1 is Star. For example, if the stepper is 300 wide, the two step buttons
             // measure 30 each, and the unit label takes its 40 minimum, the three 6-pixel gaps use
@@ -234,13 +254,7 @@
             stepper.ColumnSpacing = 6;
             BindTo(stepper, Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.lgw());
 
-            var stepDown = Open(stepper, new Button());
-            Grid.SetColumn(stepDown, 0);
-            stepDown.Classes.Add("step");
-            stepDown.Content = "−";
-            BindTo(stepDown, Button.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.lgy());
-            ToolTip.SetTip(stepDown, "One step down");
-            Close(stepDown);
+            AddStepButton(stepper, 0, "−", CompiledAvaloniaXaml.XamlIlHelpers.lgy(), "One step down");
 
             var valueBox = Open(stepper, new TextBox());
             Grid.SetColumn(valueBox, 1);
@@ -256,13 +270,7 @@
             valueBox.MinHeight = 34;
             Close(valueBox);
 
-            var stepUp = Open(stepper, new Button());
-            Grid.SetColumn(stepUp, 2);
-            stepUp.Classes.Add("step");
-            stepUp.Content = "+";
-            BindTo(stepUp, Button.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.lhg());
-            ToolTip.SetTip(stepUp, "One step up");
-            Close(stepUp);
+            AddStepButton(stepper, 2, "+", CompiledAvaloniaXaml.XamlIlHelpers.lhg(), "One step up");
 
             var unitLabel = Open(stepper, new TextBlock());
             Grid.SetColumn(unitLabel, 3);
@@ -274,11 +282,7 @@
             Close(unitLabel);
             Close(stepper);
 
-            var presets = Open(editor, new ItemsControl());
-            BindTo(presets, ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.lhk());
-            presets.ItemsPanel = PanelTemplate((nint)(delegate*<IServiceProvider, object>)&BuildMapPresetsPanel);
-            presets.ItemTemplate = DataTemplateFor(typeof(PresetChip), (nint)(delegate*<IServiceProvider, object>)&BuildMapPresetChip);
-            Close(presets);
+            AddItems(editor, CompiledAvaloniaXaml.XamlIlHelpers.lhk(), typeof(PresetChip), &BuildMapPresetChip, &BuildMapPresetsPanel, null);
 
             var mapSection = Open(editor, new StackPanel());
             mapSection.Spacing = 4;
@@ -303,19 +307,11 @@
             var corner = Open(columnHeader, new Border());
             BindTo(corner, Layoutable.WidthProperty, CompiledAvaloniaXaml.XamlIlHelpers.lhz());
             Close(corner);
-            var columnLabels = Open(columnHeader, new ItemsControl());
-            BindTo(columnLabels, ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.lic());
-            columnLabels.ItemsPanel = PanelTemplate((nint)(delegate*<IServiceProvider, object>)&BuildColumnLabelsPanel);
-            columnLabels.ItemTemplate = DataTemplateFor(typeof(string), (nint)(delegate*<IServiceProvider, object>)&BuildColumnLabel);
-            Close(columnLabels);
+            AddItems(columnHeader, CompiledAvaloniaXaml.XamlIlHelpers.lic(), typeof(string), &BuildColumnLabel, &BuildColumnLabelsPanel, null);
             Close(columnHeader);
 
-            // No ItemsPanel is set here, so rows use the default vertical panel, and each
-            // MapGridRowVm is built by BuildMapGridRow.
-            var rows = Open(mapGrid, new ItemsControl());
-            BindTo(rows, ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.lie());
-            rows.ItemTemplate = DataTemplateFor(typeof(MapGridRowVm), (nint)(delegate*<IServiceProvider, object>)&BuildMapGridRow);
-            Close(rows);
+            // No panel is passed here, so the rows use the default vertical panel.
+            AddItems(mapGrid, CompiledAvaloniaXaml.XamlIlHelpers.lie(), typeof(MapGridRowVm), &BuildMapGridRow, null, null);
             Close(mapGrid);
             Close(mapScroller);
 
